When several deliveries are signed together and Bluetooth goes off partway through printing their receipts, the batch does not stop. It goes on to every remaining delivery, and pressing print again starts over from the first one, duplicating receipts that already came out. Printing should stop at the receipt that was interrupted, tell the user to enable Bluetooth and try again, and then continue from that receipt with the numbering intact. A failure that ends the batch should be resumable in the same way. However the batch ends, the chooser should return to the saved printer. Once a batch has finished, printing again should cover all deliveries.

The print routine treats a batch as a single uninterrupted pass. It sets `number` to 1, walks `Action.SelectedDeliveries.OfType<BaseDeliveryAction>()`, awaits `printService.Print` for each delivery and increments the number. Nothing in that loop looks at Bluetooth, and nothing about its progress outlives the method, because `number` is a local. Both halves of the problem follow from that: the loop cannot notice that it should stop, and the next press of the button cannot know where the previous one got to.

Take three selected deliveries, A, B and C, with Bluetooth switched off while B is printing and `Print` returning normally. Today the calls carry no message for A, then a title built from 2 and 3 for B, then one built from 3 and 3 for C, even though C has no chance of reaching the printer. When the user turns Bluetooth back on and presses print, the sequence begins again with A, which is already on paper. On a thermal printer in the field that means wasted receipts and some doubt about which copy belongs to whom.

What I need is a record of outstanding work that survives between presses. I keep a queue of the deliveries whose receipts are still due, along with the number of the next receipt. A delivery is only peeked at while it prints and leaves the queue afterwards, so whatever is in the queue when the run ends is exactly what remains.

With the same A, B and C, the new code prints A, dequeues it and moves `nextReceiptNumber` to 2. B is interrupted, so the method returns false with B and C still queued and the number still 2. The next press finds a non-empty queue, leaves it alone, and prints B with the title for 2 of 3 and C with the title for 3 of 3. The queue is then empty, so another press refills it from the selection, puts the number back to 1 and prints all three, which keeps a deliberate reprint possible.

Detecting the interruption needs two signals. Reading `bluetoothProvider.IsBluetoothDisabled` after `Print` returns covers the plain case where the power is still off. It misses a short drop where Bluetooth goes off and comes back while one receipt is being sent. The controller already receives `OnBluetoothDisabled`, so that handler can set a flag, which I clear just before each receipt. If B suffers such a drop, the provider reports Bluetooth as on by the time I look, but `wasBluetoothLost` is true and the batch still stops at B.

The handler also fires when nothing is printing, and then it sets the flag as well. That is harmless, since the flag is reset immediately before every `Print` call and read only after it. I prefer this to having the handler work out whether a batch is running, which would need another piece of state for no gain.

I considered relying on the outcome of `Print` itself. The present call awaits it and uses no result, so I have no basis here for treating a normal return as proof of success or failure. It probably reports its own problems to the user in some cases. I therefore stop only on what this controller can establish for itself, namely that Bluetooth was lost. Any other failure that `Print` deals with internally and then returns from still lets the batch move on, as it does now.

If `Print` throws, the exception still reaches the caller. The difference is that the delivery being printed has not left the queue, so the next press resumes there and not at A. That comes directly from dequeuing after the await, with no catch block required.

Restoring the chooser has a related weakness. The assignment from `preferencesManager.ReceiptPrinter` sits after the loop, so an exception skips it and a printer picked during printing stays displayed. Since a batch can now end early by design, I put that assignment in a `finally` around the printing. It runs after a full batch, an interrupted one and a thrown one alike, and before the message about Bluetooth appears.

An interrupted receipt is ambiguous: the paper may already have come out when the power went. I choose to print it again, because a duplicate of one receipt is easier to live with than a customer who gets none. The same applies when the loss hits the last delivery. The batch counts as unfinished, and the next press prints that single receipt again.

Holding a queue of deliveries raises the question of a selection that changes between an interruption and the next press. The remainder of the old batch would be printed first. I expect the selection to be fixed by the time this action reaches printing, which is still worth checking. Remembering a bare index would be worse there, because the index could silently point at a different delivery.

Numbering needs care because the total comes from `Action.SelectedDeliveries.Count` while only the `BaseDeliveryAction` items are printed. I leave that total as it is, since changing it is a separate matter from resuming. The number lives in its own field and is not derived from the total minus the queue length, because with a mixed selection that subtraction would give wrong numbers. An empty selection still prints nothing and still resets the chooser.

The queue is now shared between runs, so two overlapping runs would interfere with each other. Printing goes through `ShowProgressIndicatorFor`, which probably keeps the user from pressing the button again meanwhile, and I depend on that as the present flow does. For the message I reuse `EnableBluetoothTryAgainMessage` with `BluetoothMustBeEnabled`: trying again is precisely what resumes the batch, so no new text is called for. The comment on the power events also has to change, because it says they only redo the button state and instructions.

Tests should use a fake provider and a print step that can raise the power event. With three deliveries and a loss during the second, they should pin that the third is not attempted, that the message is shown once, and that the next press prints the second and third with titles for 2 and 3 of 3. Further cases are an off-and-on drop within one receipt, an exception from the print step followed by a resume, the chooser returning to the saved printer each time, and a full reprint after a completed batch.

@@ -4,9 +4,11 @@
  * the adapter its print and can-print callbacks, and refreshes the view. RefreshView enables
  * printing only while Bluetooth is on and a receipt printer is saved, and the Bluetooth power
  * events re-run it. Printing runs under a progress indicator, goes through the deliveries one at a
- * time, and then resets the chooser to the saved printer.
+ * time, and then resets the chooser to the saved printer. A batch stops when Bluetooth is lost, and
+ * the next print request continues with the receipts that are still due.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Core.Specifications;
@@ -29,6 +31,12 @@
 		private readonly IBluetoothProvider bluetoothProvider;
 		private ChooseReceiptPrinterComponentController choosePrinterController;
 
+		// Deliveries of the current batch whose receipts are still due. Anything left here after a
+		// run belongs to an interrupted batch.
+		private Queue<BaseDeliveryAction> pendingDeliveries = new Queue<BaseDeliveryAction>();
+		private int nextReceiptNumber = 1;
+		private bool wasBluetoothLost;
+
 		#endregion
 
 		#region Constructors
@@ -66,6 +74,19 @@
 		/// pick alone does not enable printing.
 		/// </summary>
 		private bool CanPrint => bluetoothProvider.IsBluetoothEnabled && preferencesManager.ReceiptPrinter != null;
+
+		/// <summary>
+		/// Takes the selected deliveries only when no earlier batch is unfinished. The rest of an
+		/// interrupted batch keeps its order and its numbering.
+		/// </summary>
+		private void StartBatchIfNonePending()
+		{
+			if (pendingDeliveries.Count > 0)
+				return;
+
+			pendingDeliveries = new Queue<BaseDeliveryAction>(Action.SelectedDeliveries.OfType<BaseDeliveryAction>());
+			nextReceiptNumber = 1;
+		}
 
 		#endregion
 
@@ -96,6 +117,39 @@
 			await Adapter.ShowProgressIndicatorFor(PrintDeliveryReceipts, message: LocalizableStrings.PreparingPrintJobsProgressMessage);
 		}
 
+		/// <summary>
+		/// Prints what is left of the batch and returns false once Bluetooth is lost. A delivery
+		/// leaves the queue only after its receipt, so an interrupted one is printed again.
+		/// </summary>
+		private async Task<bool> PrintPendingReceipts()
+		{
+			// The total shown in the progress title comes from every selected delivery.
+			var noOfDeliveries = Action.SelectedDeliveries.Count;
+			var printService = PrintService<BluetoothPrinterInfo>.ForReceiptPrinter(Adapter, OnPrinterSelected);
+
+			while (pendingDeliveries.Count > 0)
+			{
+				var deliveryAction = pendingDeliveries.Peek();
+				// The first receipt passes no message; later ones are numbered, so with three
+				// deliveries the titles show 2 of 3 and 3 of 3.
+				var printingMessage = nextReceiptNumber > 1 ? LocalizableStrings.PrintingInProgressX0X1Title.FormatUsing(nextReceiptNumber, noOfDeliveries) : null;
+
+				wasBluetoothLost = false;
+				// The print service supplies the printer language, and each delivery builds its
+				// own receipt jobs for it.
+				await printService.Print(language => deliveryAction.GetThermalPrinterReceiptPrintJobs(language), printingMessage);
+
+				// The flag also catches a short loss that is already over at this point.
+				if (wasBluetoothLost || bluetoothProvider.IsBluetoothDisabled)
+					return false;
+
+				pendingDeliveries.Dequeue();
+				nextReceiptNumber++;
+			}
+
+			return true;
+		}
+
 		private async Task PrintDeliveryReceipts()
 		{
 			// Checked again at print time because Bluetooth can be turned off after the button was
@@ -109,24 +163,21 @@
 			if (!await CheckAndRequestBluetoothPermissions(suppressErrorMessage: false))
 				return;
 
-			int number = 1;
-			// The total shown in the progress title comes from every selected delivery.
-			var noOfDeliveries = Action.SelectedDeliveries.Count;
-			var printService = PrintService<BluetoothPrinterInfo>.ForReceiptPrinter(Adapter, OnPrinterSelected);
-
-			foreach (var deliveryAction in Action.SelectedDeliveries.OfType<BaseDeliveryAction>())
-			{
-				// The first receipt passes no message; later ones are numbered, so with three
-				// deliveries the titles show 2 of 3 and 3 of 3.
-				var printingMessage = number > 1 ? LocalizableStrings.PrintingInProgressX0X1Title.FormatUsing(number, noOfDeliveries) : null;
-				// The print service supplies the printer language, and each delivery builds its
-				// own receipt jobs for it.
-				await printService.Print(language => deliveryAction.GetThermalPrinterReceiptPrintJobs(language), printingMessage);
-				number++;
-			}
-
-			// after print is done, restore selected printer
-			choosePrinterController.SelectedPrinter = preferencesManager.ReceiptPrinter;
+			StartBatchIfNonePending();
+
+			bool isBatchComplete;
+			try
+			{
+				isBatchComplete = await PrintPendingReceipts();
+			}
+			finally
+			{
+				// however the batch ends, restore selected printer
+				choosePrinterController.SelectedPrinter = preferencesManager.ReceiptPrinter;
+			}
+
+			if (!isBatchComplete)
+				await Adapter.ShowErrorMessageAsync(LocalizableStrings.EnableBluetoothTryAgainMessage, LocalizableStrings.BluetoothMustBeEnabled);
 		}
 
 		#endregion
@@ -134,8 +185,9 @@
 		#region IBluetoothPowerEventHandler Implementation
 
 		/// <summary>
-		/// Both power events only redo the button state and instructions, so there is no async work
-		/// and a completed task is returned.
+		/// Both power events redo the button state and instructions, and the disabled event also
+		/// marks the receipt being printed as interrupted. Neither has async work, so a completed
+		/// task is returned.
 		/// </summary>
 		public Task OnBluetoothEnabled()
 		{
@@ -145,6 +197,7 @@
 
 		public Task OnBluetoothDisabled()
 		{
+			wasBluetoothLost = true;
 			RefreshView();
 			return Task.CompletedTask;
 		}
